Long imports are awkward to start from the command line. Every file, directory and exclusion has to be typed into one command, which quickly gets long and hard to keep. A directory ending in a backslash inside quotes, such as -t "c:\tmp\", also swallows the switches that follow it; the help text only warns about this. Please let the tool read its parameters from a plain text file named with an @ prefix, one parameter per line. It should mix freely with ordinary arguments, report a missing file like other parameter errors, and be documented in the help output.

Today Main works directly on the args array it receives. After the empty-array check it creates the EnterpriseArchitect object and walks args with an index. Value switches take the next element. The list switches go through ImportFileList, ImportDirectoryList, ExcludeFileList and ExcludeDirectoryList, which collect elements until the next one that starts with "-". Everything the program knows comes from that array. Whatever the process start-up does when it splits the command line is final by the time the loop sees it.

That splitting is where the documented trouble comes from. The help text warns that '-t "c:\tmp\"' breaks the following parameters. Under the usual Windows rules a backslash before a quote makes the quote literal. So -t "c:\tmp\" -l C# reaches Main as two elements: "-t" and one long value, c:\tmp" -l C#. The loop stores that whole string as TargetDirectory. It never sees "-l", so Language is not set. Nothing in the parser can undo this, because the damage is done before Main runs.

Long lists are the other gap. An import of many directories, plus exclusion lists given with -ef and -ed, plus a regular expression given with -re, all have to sit on one command line. That is hard to keep in a batch file and runs into command-line length limits. Many command-line tools handle both problems with a response file: an argument "@name" stands for the contents of a file.

I want that here. An argument that starts with "@" and has something after the "@" is replaced by the lines of the named file, in place, before parsing starts. Each non-empty line is exactly one argument. Leading and trailing whitespace is trimmed. Lines starting with "#" are comments. Because each line is taken as it stands, c:\tmp\ on its own line stays c:\tmp\, and a path with spaces needs no quotes. The backslash-quote rule never applies.

I considered splitting each line on blanks and honouring quotes, which would mimic the shell. It would also bring back the same escaping rules that cause the problem, and I would have to write a tokenizer by hand. One argument per line is simpler to explain and cannot misread a trailing backslash. The only concession to habit is that a line wrapped in double quotes loses them. People will paste quoted paths from scripts, and the file already has RemoveQuotation for this. I call it only when the trimmed line both starts and ends with a quote. That matters, because RemoveQuotation itself drops the first and last characters of any string of three or more characters without checking them. A line like "c:\my src" becomes c:\my src, and an unquoted line is left alone. A line that is just a quote, or just two quotes, is shorter than three characters, so RemoveQuotation returns it unchanged. I mention in its comment that it now has a caller with this guard.

The expansion belongs inside the existing try block, right before the for loop, as a reassignment of args. This placement gives the right error handling for free. A missing response file throws an ArgumentException whose message names the file and ends in the same "Please check again!" wording the other parameter errors use. The catch prints only the message, RunApplication is skipped, and the start and finish times are still printed as they are for every other parse error. Read errors such as a locked file or missing rights surface as other exception types, and the catch reduces them to their message just the same. The empty-args check stays in front, so running with no arguments still prints help and exits without times.

Since the expanded array replaces args, the rest of the parser needs no change at all. The switch still lowercases each element. The list helpers still stop at the next element starting with "-". A list in the file can also continue past its end. For example, "-d" and two directories in the file followed by "-t out" on the command line works, because after expansion it is one array. The reverse mix works too: "-f" on the command line followed by "@files.txt" gives a file list read entirely from the file. Response files can be combined with each other and with ordinary arguments, in any order, and later switches still override earlier ones as they do now.

I do not expand "@" lines found inside a response file. Such a line is passed on as a literal argument. This rules out cycles, where a file includes itself, without needing a depth counter, and nobody has a real need for nested files yet. A lone "@" is also left as it is, since the check requires at least one character after the prefix. It falls through the switch as an unknown argument, which is ignored, unless it sits in a list.

The one real trade-off is that a command-line argument which really starts with "@", such as a file named @Generated.cs after -f, is now read as a response file. Such names are rare in source trees. The error message names the file it tried to open, so the cause is easy to spot, and the name can still be given inside a response file, where it stays literal.

The file name after "@" is used as given, so a relative name resolves against the current directory, like every other path the program passes on. I check File.Exists first to give a clear message instead of a bare file-not-found text. File.ReadAllLines detects a UTF-8 byte order mark, so files saved by common editors read correctly. Trimming each line also removes a stray carriage return or trailing tab.

As an example, suppose import.txt holds the lines "-d", "c:\src\", "-t", "c:\tmp\" and "-l", "C#", and the tool runs with "@import.txt -nodiagrams". Today that is two arguments. "@import.txt" is not a switch and is ignored, so only NoDiagrams is set before RunApplication runs. With the change the loop sees the seven elements -d, c:\src\, -t, c:\tmp\, -l, C#, -nodiagrams. DirectoryList becomes c:\src\, TargetDirectory c:\tmp\, Language C#, and NoDiagrams true. With "@missing.txt" the output is "Response file 'missing.txt' not found. Please check again!" followed by the two time lines.

Other parts of the file need to change to match. System.IO has to be imported for File. The header comment has to describe the expansion, since it currently says the switch values are kept exactly as typed. The help text should point its backslash warning at the new remedy and document the "@" form in a section at the end, with a small example showing the one-per-line layout. The help content changes, but its wording and order for the existing switches stay the same.

Tests should pin down the following. The expansion happens in place and keeps the order of the lines. Blank lines and "#" lines are skipped. A line wrapped in quotes loses exactly its outer quotes, and an unquoted line with three or more characters is not shortened. A line of just two quotes stays as it is. A trailing backslash survives. An "@" line inside a file stays literal. A lone "@" on the command line is kept. A missing file produces the named message and no run. A list switch in the file that continues with names on the command line still collects all of them.

@@ -5,9 +5,12 @@
  * argument, while list switches consume every following argument up to the next one starting with
  * "-". Any exception, from parsing or from the run, is reduced to its message. Start and finish
  * times are printed whenever arguments were given.
+ * Before parsing, every argument of the form @file is replaced in place by the lines of that file,
+ * one argument per line, so long or awkwardly quoted parameter sets can be kept in a text file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 
 namespace LL.EnterpriseArchitect.eaCommand
@@ -34,6 +37,10 @@
       EnterpriseArchitect entA = new EnterpriseArchitect();
       try
       {
+        // Response files are expanded first, so the loop below only ever sees plain arguments. A
+        // missing or unreadable response file ends up in the catch like any other parameter error.
+        args = ExpandResponseFiles(args);
+
         for (int i = 0; i < args.Length; i++)
         {
           string arg = args[i].ToLower();
@@ -255,8 +262,52 @@
     }
 
     /// <summary>
+    /// Replaces every argument that starts with "@" and has at least one more character by the
+    /// arguments read from the named file, keeping their position. All other arguments, including a
+    /// lone "@", are kept unchanged. Example: "@import.txt -nodiagrams", where import.txt holds the
+    /// lines "-d" and "c:\src\", gives "-d", "c:\src\", "-nodiagrams".
+    /// </summary>
+    private static string[] ExpandResponseFiles(string[] args)
+    {
+      List<string> expanded = new List<string>();
+      foreach (string arg in args)
+      {
+        if (arg.Length > 1 && arg.StartsWith("@"))
+          ReadResponseFile(arg.Substring(1), expanded);
+        else
+          expanded.Add(arg);
+      }
+      return expanded.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the arguments of one response file: one argument per line, trimmed, with empty lines
+    /// and lines starting with "#" skipped. A line enclosed in double quotes loses those quotes, so
+    /// a trailing backslash such as in c:\tmp\ is kept as typed. Lines starting with "@" are taken
+    /// literally and not expanded again, so a file cannot include itself.
+    /// </summary>
+    private static void ReadResponseFile(string fileName, List<string> expanded)
+    {
+      if (File.Exists(fileName) == false)
+        throw new ArgumentException("Response file '" + fileName + "' not found. Please check again!");
+
+      foreach (string rawLine in File.ReadAllLines(fileName))
+      {
+        string line = rawLine.Trim();
+        if (line.Length == 0 || line.StartsWith("#"))
+          continue;
+
+        if (line.StartsWith("\"") && line.EndsWith("\""))
+          line = RemoveQuotation(line);
+
+        expanded.Add(line);
+      }
+    }
+
+    /// <summary>
     /// Drops the first and last characters of any string of three or more characters without
     /// checking that they are quotes. For example, "\"a\"" gives "a" and "abc" gives "b".
+    /// ReadResponseFile calls it only for lines that start and end with a double quote.
     /// </summary>
     private static string RemoveQuotation(string s)
     {
@@ -275,6 +326,7 @@
 Import Files or directories into Enterprise Architect project, and run HTML report.
 Pay attention when passing in directories: 
   e.g. '-t ""c:\tmp\""' results in wrong interpretation of follwing params!
+  To avoid this, put the parameters into a response file (see @<ResponseFile> below).
 Parameters:
   -p <Test.eap>
     EA-Project to open; if the file does not exists, a new project is created in TargetDirectory
@@ -333,7 +385,19 @@
     Displays this help message; might also be -help, -?, or /?  
 
    -nodiagrams
-    do not create a diagram per package; default = create";
+    do not create a diagram per package; default = create
+
+  @<ResponseFile>
+    reads parameters from a text file and inserts them in place of the @ argument
+    one parameter per line; empty lines and lines starting with # are ignored
+    quotes around a whole line are removed; a trailing \ in a directory is kept
+    may be combined with other parameters and other response files
+    e.g. @import.txt -nodiagrams
+    where import.txt holds the lines
+      -d
+      c:\src\
+      -t
+      c:\tmp\";
     }
 
     #endregion
